Anyone holding raw spectral values for this instrument type has to assemble a reading by hand: pick the gloss correction, pass the right range, get the number of entries right, then wrap the result before making a measurement. The type should build a reading, or a whole measurement, straight from an ordered series of numbers using the default gloss correction, and a flat reading at any chosen level. A null series, a wrong count or a non-finite value should be refused with a clear argument error. The expected count should be publicly readable. Background must keep its present values.

The type has one fixed range, built as Range(400, 31, 10, false), and one geometry. Everything needed to turn a series of numbers into a reading is therefore already decided here, yet the only place that does it is the static constructor, when it fills Bogus. Anyone else with plain numbers has to repeat that expression: R.DefaultGlossCorrection, then Range, then a double array, then Create around the whole thing.

The awkward part is the 31. It stands as a bare argument in the Range line, and it is repeated silently in the Bogus line as a literal with 9, then 15, then 7 copies of 0.5. Nothing ties the two together, and a caller has no named value on this type to check an array against. I give the count a public constant, BandCount, and use it for Range as well, so the range and the check on incoming values cannot drift apart. Being a compile-time constant, it is also safe to read at any point during static initialisation.

The core of the feature is a static CreateReading that takes an ordered sequence of doubles and returns an SP64<R>. It belongs beside Create, because it is the same wrapping step with the R construction done first. I don't make it another overload of Create. Create is generic over any value, so today a double array passed to it is simply wrapped as an array, and a more specific overload would quietly change what that call means. SP64Measurement also calls SP64Factory.Create(0), and with a separate name that call keeps resolving exactly as it does now.

The same thinking applies to the measurement side. An overload of CreateMeasurement taking a sequence where the existing one takes geometries would make a call with a literal null there bind differently or become ambiguous. So I add CreateMeasurementFromValues, which builds the reading and hands it to the existing CreateMeasurement along with the name, instrument ID, calibrated flag, gloss and info. It keeps the same optional null defaults for gloss and info, and there is still only one path that creates an SP64Measurement.

For flat readings I add CreateFlatReading, which fills BandCount entries with one level and goes through CreateReading. The background is exactly that case, so Bogus becomes CreateFlatReading(0.5). That replaces the long literal, and it means the new code is exercised every time the type is initialised instead of sitting beside a hand-written twin.

That does make initialisation order matter. CreateFlatReading reads Range, and Create reads Geo; the comment in the static constructor also says the SP64<T> constructor checks Geometries. All three are assigned before the Bogus line, which comes after the WadeSP64 line that already calls Create. I leave the order alone and put a short comment at the Bogus line, since the dependency on Range is now hidden inside a method call rather than spelled out in the expression.

Validation happens before R is constructed. A null sequence gives an ArgumentNullException naming values. A sequence of the wrong length gives an ArgumentException that states both counts. A NaN or an infinity gives an ArgumentException that states the zero-based index. R may well check the length of its array itself, and that still has to be checked, but an error raised here can speak in terms of the argument the caller actually passed. I don't limit values to between 0 and 1: slightly negative readings near black and values above one for fluorescent samples are plausible, and rejecting them would be a policy this type has no basis for.

Take 31 values of 0.2. Under the present lines the caller writes out the R construction and wraps it with Create; with the new method the same sequence goes in directly and the same constructor arguments come out, namely the default gloss correction, Range and an array of 31 values of 0.2. Now drop one value. Today the array of 30 goes to R as it is, and whatever happens next is up to R. The new method stops with the text "Expected 31 values but got 30" before R is involved.

For the background, the present literal yields 31 entries of 0.5. The new call creates an array of BandCount entries, sets each to 0.5 and passes it with the same gloss correction and the same Range. The argument values reaching R are identical, so Background should hold what it holds now. The level 0.5 is finite and the count matches by construction, so neither new check can make the static constructor fail.

CreateReading copies the sequence into its own array before checking it. That matters for two reasons: a lazily produced sequence is enumerated only once, and a caller who reuses a buffer for the next sample can't alter a reading already made, even if R keeps the array it is given. The cost is two small extra copies, one into a list and one into the array, which is negligible at 31 entries.

I leave some things out on purpose. There is no parameter for a different gloss correction; anyone who needs one can still build an R and use Create, and the common case stays simple. There is no percent switch either, so the summary says the values are taken on the scale R uses, the same one the background level of 0.5 is given on. The comment at the top of the source describes what Create and CreateMeasurement offer, so it gains a sentence about building from plain numbers. No instance or static data field is added, only a constant, so nothing new should enter the serialised form.

Tests should pin the boundary on the count: 30 and 32 values are refused, 31 are accepted. They should check that a null sequence reports values as the parameter, that a NaN at index 4 is refused with that index in the message, and that changing the source array afterwards leaves the reading as it was. One more should compare Background with a flat reading at 0.5 entry by entry, and one should confirm that a measurement made from values matches one made from the equivalent reading through CreateMeasurement.

@@ -2,7 +2,8 @@
  * Defines a spectrophotometer type with one geometry over a fixed Range. It has an empty reference
  * lookup and a flat Background reading, and it registers under LongName when the type is first
  * used. Create wraps a value in a one-geometry SP64<T>, and CreateMeasurement returns an
- * SP64Measurement. Convert accepts only values that are already SP64<R>.
+ * SP64Measurement. CreateReading, CreateFlatReading and CreateMeasurementFromValues do the same
+ * starting from plain numbers. Convert accepts only values that are already SP64<R>.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 		#region Fields
 		public const string LongName = "Xrite SP64";
 
+		/// <summary>
+		/// Number of entries in Range, and so the number of values that make up one reading.
+		/// </summary>
+		public const int BandCount = 31;
+
 		internal static readonly IDictionary<string, GeometriesBase<R>> references;
 
 		// Publicly referencable scales and geometries
@@ -59,7 +65,7 @@
 		#region Static
 		static SP64Factory()
 		{
-			Range = new Range(400, 31, 10, false);
+			Range = new Range(400, BandCount, 10, false);
 			Geo = new Geometry(0, 8, 0, 8, true, false);
 
 			// Must be assigned before the first Create call below, because the SP64<T> constructor
@@ -68,9 +74,9 @@
 			Geometries = new ReadOnlyCollection<Geometry>(new Geometry[] { Geo });
 
 			WadeSP64 = SP64Factory.Create(new LCHweights(1.0, 1.5, 1.0, 1.0));
-			Bogus = Create(new R(R.DefaultGlossCorrection, Range, new double[] { 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5,
-												0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5,
-												0.5, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5 }));
+
+			// Reads Range as well as the geometry fields, so all of them must be assigned above.
+			Bogus = CreateFlatReading(0.5);
 
 			// Empty, so this type passes no reference readings to its base class.
 			references = new Dictionary<string, GeometriesBase<R>>(){};
@@ -96,6 +102,49 @@
 			{
 				{ SP64Factory.Geo, Geo }
 			});
+		}
+
+		/// <summary>
+		/// Builds a reading from plain numbers, with the default gloss correction. The values are
+		/// taken in the order of Range and on the scale R uses, and they are copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">values is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// There are not exactly BandCount values, or one of them is NaN or infinite.
+		/// </exception>
+		public static SP64<R> CreateReading(IEnumerable<double> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			double[] bands = new List<double>(values).ToArray();
+			if (bands.Length != BandCount)
+			{
+				throw new ArgumentException("Expected " + BandCount + " values but got " + bands.Length, "values");
+			}
+			for (int i = 0; i < bands.Length; i++)
+			{
+				if (double.IsNaN(bands[i]) || double.IsInfinity(bands[i]))
+				{
+					throw new ArgumentException("Value at index " + i + " is not a finite number", "values");
+				}
+			}
+			return Create(new R(R.DefaultGlossCorrection, Range, bands));
+		}
+
+		/// <summary>
+		/// Builds a reading that holds the same level at every entry of Range.
+		/// </summary>
+		public static SP64<R> CreateFlatReading(double level)
+		{
+			double[] bands = new double[BandCount];
+			for (int i = 0; i < bands.Length; i++)
+			{
+				bands[i] = level;
+			}
+			return CreateReading(bands);
 		}
 		#endregion //Statics
 
@@ -118,6 +167,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a measurement from plain numbers, under the same rules as CreateReading. It has
+		/// its own name so that a null passed to CreateMeasurement stays unambiguous.
+		/// </summary>
+		public Data.Measurement CreateMeasurementFromValues(string name, string instrumentID, bool calibrated, IEnumerable<double> values, GeometriesBase<float> gloss = null, Data.InstrumentInfo info = null)
+		{
+			return CreateMeasurement(name, instrumentID, calibrated, CreateReading(values), gloss, info);
+		}
+
 		public override GeometriesTyped<T> ReCreate<T>(GeometriesBase<T> source)
 		{
 			if (!(source.Is(this)))
